When a search has a From date later than its To date, the range error belongs to the To date. Correcting the From date announces a change to the From date only, so anything watching the To date is never told to look again, and a stale error can stay up or a new one can be missed. A real change to the From date should announce the To date as well. The seven property setters also repeat the same write steps by hand; those steps should be stated once, with everything else behaving as it does now.

The setters in this wrapper all have one shape. If there is an entity, the setter compares the stored value with the incoming one, writes and calls AddConditionalIsDirty when they differ, and then raises the change notification for its own property whether or not they differ. With no entity, the assignment is dropped. CoyId, OrderNumber, SupplierId, OrderTitle, TypeId, FromOrderDate and ToOrderDate each spell this out separately.

That shape assumes every property stands alone, and for the two dates this is not true. The range rule is registered against ToOrderDate, so its message belongs to that property, but its outcome depends on FromOrderDate just as much. The FromOrderDate setter announces FromOrderDate and nothing else. Whoever listens for ToOrderDate therefore hears nothing when the other half of the range moves.

Take a request with From on 6 March and To on 5 March, which is a reversed range. The user sees that From is wrong and sets it to 4 March. Under the present setter the entity gets 4 March, the wrapper is marked dirty, and one notification goes out, for FromOrderDate. The range is now fine, but nothing says that ToOrderDate deserves another look. With the new setter the same assignment raises FromOrderDate and then ToOrderDate.

The opposite direction matters equally. With From on 4 March and To on 5 March, moving From to 6 March makes the range wrong, and the property that carries the message is again not announced. The visible effect depends on how the base class and the bound views refresh errors. They probably do so on the notification of the property concerned, and that is worth confirming on a screen. The missing announcement is plain from the setter either way.

One alternative is to key the rule to FromOrderDate as well, so that both fields carry the message. That changes what the user sees: two errors for one mistake, and a message worded for the To date appearing beside the From date. Moving the rule to FromOrderDate only turns the same gap around, because a change to ToOrderDate would then go unannounced to the property holding the error. Keeping the rule where it is and announcing its owner is the smallest change in behaviour.

I could put a single extra RaisePropertyChanged call inside the existing FromOrderDate block. The catch is that the call belongs only with a real change, while the property's own notification goes out on every assignment. That makes two notification policies inside one hand-copied block, among seven copies that otherwise look identical, and a later reader could easily level them out again. I would rather state the common steps once, so that the one setter that differs shows its difference.

So I add a private generic method, WriteToEntity, that takes a way to read the value, a way to write it, the new value and an action that raises the notification. It returns false at once when there is no entity. Otherwise it compares, writes and marks dirty only on a difference, runs the notification in every case, and returns whether the value differed. Six setters ignore the result; FromOrderDate uses it.

I pass the notification as an action, so each setter still calls RaisePropertyChanged with a lambda naming its own property, exactly as today. Handing a property expression to the shared method would be a little shorter, but it would tie the method to the precise parameter type that the base class expects. The action avoids that and costs only a few characters per setter.

The reading side is a function and not a value already fetched by the setter. If each setter passed Entity.CoyId directly, a missing entity would throw before the shared method could check for it, and today such an assignment is quietly ignored. With the function, nothing touches the entity until the null check has passed. The write is handed the same entity instance that was compared.

The comparison stays System.Object.Equals, so its results are the same. If CoyId holds "abc" and is assigned "abc", there is no dirty mark and one notification, before and after. If it is assigned "ABC", the value is written, the dirty mark is requested and one notification goes out, again before and after. Null replaced by null still counts as unchanged, and null replaced by an empty string still counts as a change.

I announce ToOrderDate only when FromOrderDate has really changed. Repeating the same From date cannot alter the range, and a needless refresh of a bound To field could disturb text that the user has half typed there. A change in the time of day alone, such as 09:00 to 10:00 on one date, does count as a change and causes the extra announcement. That is harmless, and filtering it out would mean repeating part of the range rule inside the setter. ToOrderDate needs no counterpart, since its own notification already covers the property that holds the message.

I know that the order lookup creates a request with dirty marking switched off, sets SupplierId from the selected item, and copies the dates into a second request, From first and To second. The copy now produces one more ToOrderDate notification whenever the From date differs. If the second request still holds an older To date, the range may look reversed for the moment between the two assignments, and assigning To announces it again. The stored values are identical, and the extra notification asks for no dirty mark.

A test should subscribe to the change notifications and pin down the sequence. Changing FromOrderDate gives FromOrderDate and then ToOrderDate; assigning the same From date again gives FromOrderDate only; changing ToOrderDate gives ToOrderDate only. Another should take the 6 March and 5 March range, correct From to 4 March and check that the error on ToOrderDate is gone. For the shared steps, one string property is enough to check that an equal value notifies without marking dirty, though a short pass over all seven would catch a setter wired to the wrong member.

That last risk is the real one in this rewrite: each setter now names its property in the read, the write and the notification, and a mix-up between two string properties would still compile. I keep the three on adjacent lines so that a mismatch stands out. The comments on null handling, case sensitivity and repeated notifications move to the shared method, where they now apply to every property, and the opening comment and the one above the range rule record the link between the two dates.

@@ -1,7 +1,9 @@
 /*
  * Wraps an order-search request entity for binding. Each property reads from the wrapped entity
  * and writes back to it. A write marks the wrapper dirty only when the value really changes, and
- * raises a change notification on every assignment while an entity exists. The two constructors
+ * raises a change notification on every assignment while an entity exists; all setters share
+ * WriteToEntity for this. A changed FromOrderDate also announces ToOrderDate, because the
+ * date-range rule attached to ToOrderDate depends on both dates. The two constructors
  * that take a navigation context call OnInitialised after the base constructor has run, which
  * registers two validation rules: a date-range rule on ToOrderDate and a required-value rule on
  * CoyId. The third base argument is false when a given entity is wrapped and true when a new one
@@ -66,24 +68,11 @@
             get { return this.Entity?.CoyId; }
             set
             {
-                // Without an entity the assignment is dropped entirely, including the change
-                // notification.
-                if (Entity != null)
-                {
-                    // Object.Equals handles null on either side: null replaced by null counts as
-                    // unchanged, null replaced by an empty string as a change. Comparison is
-                    // ordinal and case-sensitive, so changing "abc" to "ABC" marks the wrapper
-                    // dirty.
-                    if (!System.Object.Equals(this.Entity.CoyId, value))
-                    {
-                        Entity.CoyId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    // Raised even when the value was unchanged, so bindings refresh after every
-                    // assignment; only the dirty mark depends on the comparison.
-                    this.RaisePropertyChanged(() => this.CoyId);
-                }
+                WriteToEntity(
+                    entity => entity.CoyId,
+                    (entity, newValue) => entity.CoyId = newValue,
+                    value,
+                    () => this.RaisePropertyChanged(() => this.CoyId));
             }
         }
 
@@ -97,18 +86,13 @@
             get { return this.Entity?.OrderNumber; }
             set
             {
-                if (Entity != null)
-                {
-                    // Same comparison as CoyId, but no rule in CreateValidation checks
-                    // OrderNumber.
-                    if (!System.Object.Equals(this.Entity.OrderNumber, value))
-                    {
-                        Entity.OrderNumber = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.OrderNumber);
-                }
+                // Written the same way as CoyId, but no rule in CreateValidation checks
+                // OrderNumber.
+                WriteToEntity(
+                    entity => entity.OrderNumber,
+                    (entity, newValue) => entity.OrderNumber = newValue,
+                    value,
+                    () => this.RaisePropertyChanged(() => this.OrderNumber));
             }
         }
 
@@ -123,16 +107,11 @@
             get { return this.Entity?.SupplierId; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!System.Object.Equals(this.Entity.SupplierId, value))
-                    {
-                        Entity.SupplierId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.SupplierId);
-                }
+                WriteToEntity(
+                    entity => entity.SupplierId,
+                    (entity, newValue) => entity.SupplierId = newValue,
+                    value,
+                    () => this.RaisePropertyChanged(() => this.SupplierId));
             }
         }
 
@@ -145,16 +124,11 @@
             get { return this.Entity?.OrderTitle; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!System.Object.Equals(this.Entity.OrderTitle, value))
-                    {
-                        Entity.OrderTitle = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.OrderTitle);
-                }
+                WriteToEntity(
+                    entity => entity.OrderTitle,
+                    (entity, newValue) => entity.OrderTitle = newValue,
+                    value,
+                    () => this.RaisePropertyChanged(() => this.OrderTitle));
             }
         }
 
@@ -167,16 +141,11 @@
             get { return this.Entity?.TypeId; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!System.Object.Equals(this.Entity.TypeId, value))
-                    {
-                        Entity.TypeId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.TypeId);
-                }
+                WriteToEntity(
+                    entity => entity.TypeId,
+                    (entity, newValue) => entity.TypeId = newValue,
+                    value,
+                    () => this.RaisePropertyChanged(() => this.TypeId));
             }
         }
 
@@ -190,18 +159,21 @@
             get { return this.Entity == null? default(DateTime?) : this.Entity.FromOrderDate; }
             set
             {
-                if (Entity != null)
+                // Nullable dates compare by full value including time of day: moving 09:00 to
+                // 10:00 on the same date marks the wrapper dirty even though the range rule
+                // ignores times.
+                bool isChanged = WriteToEntity(
+                    entity => entity.FromOrderDate,
+                    (entity, newValue) => entity.FromOrderDate = newValue,
+                    value,
+                    () => this.RaisePropertyChanged(() => this.FromOrderDate));
+
+                // A From date later than the To date breaks the rule attached to ToOrderDate, so
+                // a new From date can cause or clear the message there. An unchanged one cannot,
+                // and leaves ToOrderDate alone.
+                if (isChanged)
                 {
-                    // Nullable dates compare by full value including time of day: moving 09:00 to
-                    // 10:00 on the same date marks the wrapper dirty even though the range rule
-                    // ignores times.
-                    if (!System.Object.Equals(this.Entity.FromOrderDate, value))
-                    {
-                        Entity.FromOrderDate = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.FromOrderDate);
+                    this.RaisePropertyChanged(() => this.ToOrderDate);
                 }
             }
         }
@@ -215,22 +187,56 @@
             get { return this.Entity == null? default(DateTime?) : this.Entity.ToOrderDate; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!System.Object.Equals(this.Entity.ToOrderDate, value))
-                    {
-                        Entity.ToOrderDate = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.ToOrderDate);
-                }
+                WriteToEntity(
+                    entity => entity.ToOrderDate,
+                    (entity, newValue) => entity.ToOrderDate = newValue,
+                    value,
+                    () => this.RaisePropertyChanged(() => this.ToOrderDate));
             }
         }
                 
         #endregion 
         
-        #region Constructor
+        #region Entity writes
+
+        /// <summary>
+        /// Writes one property value to the wrapped entity and announces the assignment.
+        /// </summary>
+        /// <param name="read">Reads the current value from the entity.</param>
+        /// <param name="write">Stores the new value in the entity.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="announce">Raises the change notification of the assigned property.</param>
+        /// <returns>True when the stored value was really changed.</returns>
+        private bool WriteToEntity<TValue>(
+            Func<EntPurchSearchOrderReq, TValue> read,
+            Action<EntPurchSearchOrderReq, TValue> write,
+            TValue value,
+            Action announce)
+        {
+            // Without an entity the assignment is dropped entirely, including the change
+            // notification.
+            var entity = this.Entity;
+            if (entity == null)
+            {
+                return false;
+            }
+
+            // Object.Equals handles null on either side: null replaced by null counts as
+            // unchanged, null replaced by an empty string as a change. Strings compare ordinal
+            // and case-sensitive, so changing "abc" to "ABC" marks the wrapper dirty.
+            bool isChanged = !System.Object.Equals(read(entity), value);
+            if (isChanged)
+            {
+                write(entity, value);
+                AddConditionalIsDirty();
+            }
+
+            // Raised even when the value was unchanged, so bindings refresh after every
+            // assignment; only the dirty mark depends on the comparison.
+            announce();
+
+            return isChanged;
+        }
 
         #endregion
       
@@ -247,7 +253,8 @@
         private void CreateValidation()
         {
             // The rule is keyed to ToOrderDate, so its message is attached to that property, not
-            // to FromOrderDate.
+            // to FromOrderDate. Its outcome depends on both dates, which is why the FromOrderDate
+            // setter announces ToOrderDate as well when the From date changes.
             this.AddPropertyValidation(() => ToOrderDate, () =>
                                                           {
                                                               string msg = string.Empty;
